A death message carries the id of the player who died and the id of the player who hit them, but it can't say how the two relate. Anyone who wants to tell a self-inflicted death from a kill, credit the killer, or check whether a given player was involved must compare raw ids themselves. Let the message answer these questions, leaving the data sent unchanged.

The message holds nine fields, and each one is only a get/set pair. Two of them, Playerid and HitPlayerid, mean most when taken together: one is the player who died, the other the player who hit them. Nothing in the class relates them, so a receiver has to fetch both ids and write the comparison itself. The client's sync module already passes getHitPlayerName() to the death view, and a view like that is a likely place to want different treatment for a kill and a self-inflicted death.

The comparison is short, but it has a trap. If someone checks for a killer with only getHitPlayerid() == id, a player whose own id is in both fields counts as their own killer. With Playerid 7 and HitPlayerid 7, that test is true for 7 and would credit a kill for dying. I want that rule settled once, next to the ids, so each screen or counter doesn't decide it again.

I am adding three questions. isSelfInflicted is true when both ids are equal. isKilledBy takes an id and is true only when it matches HitPlayerid and the death is not self-inflicted. involvesPlayer is true when the id matches either side. For Playerid 7 and HitPlayerid 3, isSelfInflicted gives false, isKilledBy(3) gives true, isKilledBy(7) gives false, and involvesPlayer is true for 3 and 7 but false for 5. For 7 and 7, isSelfInflicted is true, isKilledBy(7) is false and involvesPlayer(7) is still true. Today each of those answers takes the caller two getters and its own conditions.

A stored flag for the kind of death would be the other route, but it would need its own key on the wire and could disagree with the ids. Computing from the ids avoids both problems: the answers follow the setters immediately, and no new key is sent. Comparing HitPlayerName is no good either, since a name is display text and the id is the identity. The parameters are int to match setHitPlayerid; code holding a uint role id has to cast, as the sync module already does in the other direction when it looks up a role.

One case needs care. On a message nobody has filled in, both ids are 0, so isSelfInflicted is true; the question only makes sense once the message has been read or set. I also don't assume any special id for a death without a hitting player, because nothing here defines one. Whether the server uses such a value still has to be checked, and until then I would rather not invent a rule. The class summary should mention the new questions and that they add nothing to the serialized data. Tests should pin the 7 and 3 case, the 7 and 7 case, and an uninvolved id.

@@ -6,7 +6,9 @@
     /// Message with nine fields: Playerid, X, Z, Fwdfacex, Fwdfacez, Time, Rebirthcfg,
     /// HitPlayerName and HitPlayerid. Each has a get/set pair. write sends the SFSMessage fields
     /// first and then each field under a key identical to its name. read restores them with the
-    /// same keys and types, and the static helpers forward to the instance methods.
+    /// same keys and types, and the static helpers forward to the instance methods. The questions
+    /// isSelfInflicted, isKilledBy and involvesPlayer are answered from Playerid and HitPlayerid
+    /// and add nothing to the serialized data.
     /// </summary>
     public class s2c_PlayerDie : SFSMessage
     {
@@ -118,6 +120,32 @@
             this.HitPlayerid = val;
         }
 
+        /// <summary>
+        /// True when the player who died is also the hit player. Only meaningful once both ids
+        /// have been read or set.
+        /// </summary>
+        public bool isSelfInflicted()
+        {
+            return (this.Playerid == this.HitPlayerid);
+        }
+
+        /// <summary>
+        /// True when the given player killed somebody else. A self-inflicted death has no killer,
+        /// so it gives false for every id.
+        /// </summary>
+        public bool isKilledBy(int playerid)
+        {
+            return (this.HitPlayerid == playerid && !this.isSelfInflicted());
+        }
+
+        /// <summary>
+        /// True when the given player is either the one who died or the hit player.
+        /// </summary>
+        public bool involvesPlayer(int playerid)
+        {
+            return (this.Playerid == playerid || this.HitPlayerid == playerid);
+        }
+
 
         public static void writeEntity(s2c_PlayerDie entity, IEntityDataWriter writer)
         {
